The pipe client always waits a fixed five seconds for the server before reporting "0". Callers that poll often, or that know the server starts slowly, have no way to pick a different wait. The connect wait should be settable per client, defaulting to today's five seconds.

Today Connect calls pipeClient.ConnectAsync with a literal 5000 and a matching comment. So every request made through RequestService or RequestDevicesStatus blocks its caller for up to five seconds when no server is listening, and only then hands "0" to OnLog. Run waits synchronously on the exchange, so that whole delay lands on the calling thread. In the known use, the program creates a client, hooks OnLog and calls both requests in a row. With no server running, that costs up to ten seconds before both "0" replies are reported, and the caller cannot shorten it.

I want to expose the wait as a public ConnectTimeout property in milliseconds, backed by a field that starts at 5000, and have Connect read it instead of the literal. The other route the code suggests is a timeout parameter on RequestService and RequestDevicesStatus, passed down through Run and RunPrivate. That would change the public method signatures or add overloads for a value a caller usually sets once. A property keeps every existing call compiling and behaving the same. Connect reads the value once into a local, so a change made while a request is running only affects the next connect.

On bounds: ConnectAsync accepts Timeout.Infinite (-1) as "wait indefinitely", and Stop still ends such a wait through the token. A value below -1 would probably make ConnectAsync throw. The catch in Connect would swallow that and turn it into a plain "0" that looks like "server absent". So the setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, which reports the mistake where it is made. Zero is allowed and means a single immediate attempt. Timeout already comes from System.Threading, which the file imports, so no new using is needed.

Examples: with the property left alone it is 5000, and a request with no server behaves exactly as now, reporting "0" after at most 5000 ms. With ConnectTimeout set to 500, the same request reports "0" after at most about 500 ms. Setting -2 throws at once from the setter. A test should check the 5000 default, that -1 and 0 are accepted, that -2 is rejected, and that a short timeout with no server still produces "0".

@@ -21,6 +21,22 @@
         /// The server must listen on this same pipe name on the local machine (".").
         /// </summary>
         private const string _pipeName = "A974A4E7-18CE-4B15-8174-FA48667F498B";
+
+        /// <summary>
+        /// Milliseconds Connect waits for the server before giving up. Defaults to 5000.
+        /// Timeout.Infinite (-1) waits until the server appears or Stop is called.
+        /// </summary>
+        private int _connectTimeout = 5000;
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectTimeout = value;
+            }
+        }
 
         // Cross-thread objects
         private CancellationTokenSource _cancelSource = null;
@@ -135,9 +151,10 @@
         {
             try
             {
-                // Waits at most 5000 ms for the server. A timeout or a cancellation throws, and
-                // the catch turns it into false.
-                await pipeClient.ConnectAsync(5000, _cancellationToken); // 5 second connect timeout.
+                // Waits at most ConnectTimeout ms for the server. A timeout or a cancellation
+                // throws, and the catch turns it into false.
+                var timeout = ConnectTimeout;
+                await pipeClient.ConnectAsync(timeout, _cancellationToken);
                  return pipeClient.IsConnected;
             }
             catch (Exception ex)
